Deleting a folder goes wrong when the dataset has no row for the folder in the details panel. The user is still asked to confirm, and on Yes the panel is emptied first. Only then does the deletion fail, with a message about a null reference that says nothing about the folder. A missing folder should be reported as such, with its guid, before any question is asked and with the panel left as it is. A deletion that fails for any reason should also cancel the action, because today it is neither ended nor cancelled.

The action looks up the row by the panel's ObjectGuid, asks the yes/no question, unbinds the panel, marks the row deleted and calls endExecute. Nothing looks at the result of the lookup in between. If IXDARELDataSet.FolderData gives null for a guid it doesn't hold, which is probably how that indexer behaves, the null travels through the question and past unbindData, and first hurts at row.Delete().

By then the damage is done. The user has confirmed a deletion that can't happen, and the panel has let go of what it was showing. The catch block logs the exception and shows DeleteFolderErrorMessage with ex.Message in brackets, but here that message is just the runtime's standard null reference text. It doesn't say that the folder is missing, or which folder it is.

The second weakness is in the same catch block. The two deliberate ways out, a false QueryState and any answer other than Yes, both call cancel(), and success calls endExecute(). The exception path calls neither, so an action that passed base.onActionStart() is simply left there. I can't tell from this code what the base class does with such an action, and that is worth checking, but every other outcome closes it explicitly and a failed deletion should too.

Take a panel whose ObjectGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row, and an indexer that returns null. Today the question appears, Yes unbinds the panel, row.Delete() throws a NullReferenceException, and neither cancel() nor endExecute() runs. With the new code the null is noticed right after the lookup, the bracketed text reads "Folder 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found in the dataset.", no question is shown, the panel stays bound and the action is cancelled. With a row present and Yes as the answer, both versions unbind, mark the row deleted and call endExecute(). With No, both cancel and leave the dataset alone.

The simplest fix for the second weakness would be a cancel() in the existing catch block, but that block also covers base.onActionStart() and endExecute(). Cancelling an action whose start failed, or whose row is already marked deleted, could be wrong, and telling those cases apart would need a flag. I would rather move the lookup, the question and the deletion into deleteLoadedFolder, which handles its own exceptions and returns whether the row was marked deleted. onActionStart then has one decision: end the action on true, cancel it otherwise. Its own catch block keeps reporting failures from the base call and from endExecute() without cancelling, as now.

For the missing row I throw an InvalidOperationException inside deleteLoadedFolder instead of building a separate message box. The error box already puts an exception's message in brackets under the resource text, so the sentence with the guid lands where such detail goes today, and EventLogger gets the same information. It also means that an indexer that throws for an unknown guid, instead of returning null, ends up on the same path: reported before the question, panel untouched, action cancelled. Only the bracketed wording would then be the indexer's own. Both catch blocks need the same logging and message box, so that goes into reportError with the texts, buttons and icon unchanged.

I considered letting QueryState do the check, so that the action is disabled when the row is missing. That would leave the user with a dead command and no explanation, and it would run a dataset lookup each time the state is queried. QueryState therefore keeps its meaning, and its comment now says that a missing row is reported when the action runs. The header comment gains a sentence about cancelling after a failure.

One case remains imperfect. If the row exists but Delete() itself throws, the panel has already been unbound and stays empty. The order is deliberate, since the panel must not display or edit a row while it is being deleted, so I keep it. The action is at least cancelled in that case. The main form creates this action with new DeleteFolderAction(this) and keeps it in a private field, and the constructor isn't touched, so nothing has to change there.

A test should pin down the missing row first: one error report containing the guid, no question, no call to unbindData, and cancel() called once. Next comes a Delete() that throws, which should give one report and one cancel() and no endExecute(). The Yes and No answers need a case each to show that they still end and cancel the action. Finally, an exception from endExecute() after a successful deletion should be reported once without cancel() being called.

@@ -2,7 +2,8 @@
  * Deletes the folder loaded in the folder details panel after a yes/no confirmation. The row is
  * found by the panel's ObjectGuid in the shared IXDARELDataSet and is only marked deleted there.
  * The removal reaches the database only when a later save writes the dataset's changes. Any
- * exception is logged and reported.
+ * exception is logged and reported. If the lookup, the question or the deletion fails, the action
+ * is cancelled as well.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Enabled only while a folder is loaded, meaning the details panel's ObjectGuid is not
-    /// Guid.Empty.
+    /// Guid.Empty. Whether the dataset holds a row for that folder is not checked here; a missing
+    /// row is reported when the action runs.
     /// </summary>
     public override bool QueryState
     {
@@ -44,14 +46,31 @@
       {
         // DO NOT REMOVE THIS BASE CALL !
         base.onActionStart();
-        if (!QueryState)
-        {
+        // only a completed deletion ends the action
+        if (QueryState && deleteLoadedFolder())
+          endExecute();
+        else
           cancel();
-          return;
-        }
+      }
+      catch (Exception ex)
+      {
+        reportError(ex);
+      }
+    }  // onActionStart
 
-        // look up selected guid in the dataset
-        FolderDataRow row = IXDARELDataSet.FolderData[MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.ObjectGuid];
+    /// <summary>
+    /// Asks for confirmation and marks the loaded folder's row deleted. Failures are reported here.
+    /// </summary>
+    /// <returns>true only if the row was marked deleted</returns>
+    private bool deleteLoadedFolder()
+    {
+      try
+      {
+        // look up selected guid in the dataset, before the user is asked and the panel is unbound
+        Guid guid = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.ObjectGuid;
+        FolderDataRow row = IXDARELDataSet.FolderData[guid];
+        if (row == null)
+          throw new InvalidOperationException("Folder " + guid + " was not found in the dataset.");
 
         // ask before deleting
         DialogResult result = StandardMessageBox.Show(null, Resources.DeleteFolderQuestion,
@@ -59,9 +78,8 @@
         // deletion canceled
         if (result != DialogResult.Yes)
         {
-          // Any answer other than Yes cancels the action and leaves the dataset unchanged.
-          cancel();
-          return;
+          // Any answer other than Yes leaves the dataset unchanged; the caller cancels the action.
+          return false;
         }
 
         // The panel is unbound before the row changes state, so it no longer displays or edits the
@@ -69,15 +87,24 @@
         MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.unbindData();
         row.Delete(); // just a row status change
 
-        endExecute();
+        return true;
       }
       catch (Exception ex)
       {
-        EventLogger.writeEntry(ex);
-        StandardMessageBox.Show(null, Resources.DeleteFolderErrorMessage + Environment.NewLine +
-          "(" + ex.Message + ")", Resources.DeleteFolderCaption,
-          MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        reportError(ex);
+        return false;
       }
-    }  // onActionStart
+    }  // deleteLoadedFolder
+
+    /// <summary>
+    /// Logs the exception and shows it to the user.
+    /// </summary>
+    private void reportError(Exception ex)
+    {
+      EventLogger.writeEntry(ex);
+      StandardMessageBox.Show(null, Resources.DeleteFolderErrorMessage + Environment.NewLine +
+        "(" + ex.Message + ")", Resources.DeleteFolderCaption,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+    }  // reportError
   }  // class DeleteFolderAction
 }  // namespace RalviVik.MFP.RALRIVEX.Administration
